The description keyword on an archived conversion report does not reliably say which run the document belongs to. It carries the time at which the report is archived, while the report's own header prints the time the run began, so after a long conversion the two disagree. When the description exceeds 255 characters, its tail is cut blindly, which can remove the time or leave half of it, or split a surrogate pair. The description should give the header's time, keep a complete time even when shortened, never end in a broken character, and stay within 255 characters.

The report asks the data source for its time in two separate places. WriteReportHeader asks once and prints the answer as the third line of the report. ArchiveReport asks again, much later, and passes that second answer into STR_RC_WFTIMER_CONVERSION_PARAM to build the description keyword. Nothing ties the two readings together, so the description and the text it describes only agree if almost no time passes between them.

In practice time does pass. The header is written from the constructor, and the server method that uses this class creates the report first, then writes the summary with the converted count, generates the text and archives it at the end. The whole conversion sits between the two readings. Suppose the header is written at 3/1/2024 10:00:00 AM and archiving happens at 10:45:00 AM. Today the document says 10:00:00 inside and 10:45:00 in its description. Someone who looks for the run by the time printed in the report does not find it in the description.

The second weakness is in the shortening. The present code takes Substring(0, 255) of anything longer than 255 characters. The text comes from a localized resource, so its length varies by language, and so does the place where the time lands in it. If the time is near the end, it is the first thing to go, and it is also the only value this class puts into the description to tell one run from the next.

Take a 300-character description whose last 20 characters are 3/1/2024 10:00:00 AM. The time occupies indexes 280 to 299, the present cut keeps indexes 0 to 254, and the stored value has no time at all. A 265-character description with the same ending is arguably worse: the time starts at index 245, ten of its characters survive, and the keyword ends in 3/1/2024 1, which looks like a time but is not one.

For the first problem I read the time once, in WriteReportHeader, and keep it in a field named _startTime. The header prints it and the description uses it, so they cannot drift apart. In the 45-minute example both now say 10:00:00 AM. The header line itself comes out as before, because it is still Convert.ToString of the data source's time at that same moment.

I considered keeping the reading in ArchiveReport and subtracting the stopwatch's elapsed time from it. That mixes two clocks, the data source's and the local machine's, and the stopwatch starts only after the header is written, so the result would be close to the printed time but not equal to it. Remembering the value that is actually printed is simpler and exact. I also leave the stopwatch alone, since it measures a duration and does that job correctly.

Keeping only the formatted text of the time would be another option, but the resource receives the time value itself today, and a translation may apply its own format to the placeholder. Passing a string would silently defeat such a format. So the field holds a DateTime, the resource still receives the same kind of value as before, and the plain text form is made only where it is needed.

For the shortening I move the work into BuildDescription, so that ArchiveReport only asks for a value that already fits. A description of 255 characters or fewer is returned whole, as now. Only a longer one takes the new path. There I first clip to 255 and check whether the result still contains the time as the header prints it. If it does, the sentence carries the time early enough, and the plain clip is the right answer, just as it is today.

If the time is missing from the clipped text, I reserve room for it at the end: three dots, a space, then the time. With the 20-character time above, that ending takes 24 characters, so the first 231 characters of the sentence are kept and the total is exactly 255. The 300-character example therefore ends in ... 3/1/2024 10:00:00 AM instead of stopping somewhere in the prose.

The straddling case needs a closer look, because a fragment of the time followed by the full time would read badly. In the 265-character example the time begins at index 245 and the shorter cut falls at 231, well before it. This holds in general when the resource renders the time the way the header does: a time that crosses the 255 limit must start later than 255 minus its own length, and the cut is four characters earlier than that. If a translation renders the time differently, the check does not recognise it and the header's form is appended anyway. That may repeat the time in two styles, which I accept for a sentence that is already too long.

One more fault belongs to the same cut. Substring counts UTF-16 units, so a character outside the basic plane can be split, leaving a lone high surrogate as the last unit of the keyword. ClipText checks whether the cut would separate such a pair and, if so, stops one unit earlier. When the 255th and 256th units form a pair, the present code keeps the first half. The new code keeps 254 units, all of them whole. Both clips go through this helper, so the shorter cut before the appended time is protected too.

The limit itself does not move. I give 255 a name because it is now used more than once, and I keep the condition on the document type's keyword types, the keyword creation and SetValue as they stand. The description is still built inside the try block, so a failure there is still written to the error viewer and wrapped in ArchiveConfigurationReportException. The data source is no longer asked for its time during archiving, which removes one way for archiving to fail.

The visible effect for callers is confined to the description. ArchiveReport keeps its signature and still returns the new document's ID, so the server method needs no adjustment. Documents that are already stored keep a description with their archiving time, and I see no sound way to correct them from here. Anyone who searches descriptions by time should know that new documents carry the start of the run. The comments at the top of the file and on ArchiveReport ought to say so, since the distinction is easy to lose again.

A test should pin the agreement first: build a report, let the data source's time advance, archive it, and expect the time in the description to equal the one on the third line of the text. The shortening deserves cases at 255 and 256 characters, with the time early, wholly beyond the limit and across it, plus a pair straddling the cut. Each should give at most 255 characters, a complete time and no lone surrogate. These tests probably need a controllable data source and localized text, and whether the existing test setup offers that still has to be checked.

@@ -4,7 +4,9 @@
  * the summary reports the time elapsed since that header. GenerateReport turns the buffer into a
  * cached string and drops the builder, so every write must come before it. ArchiveReport builds
  * the text through GenerateReport, stores it with a description keyword and returns the new
- * document's ID.
+ * document's ID. The time in that keyword is the one printed in the report header, not the time of
+ * archiving, so the stored document can be matched to the run it describes. A description that is
+ * too long for the keyword is shortened in a way that keeps this time complete.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,21 @@
     /// </summary>
     public class ConversionReport
     {
+        /// <summary>
+        /// Longest description, in characters, that is stored in the description keyword.
+        /// </summary>
+        private const int MaxDescriptionLength = 255;
+        /// <summary>
+        /// Stands between a shortened description and the start time that is put back at its end.
+        /// </summary>
+        private const string DescriptionClipMark = "... ";
+
         private readonly Session _session;
+        /// <summary>
+        /// Data source time read while the header is written. The header and the description of the
+        /// archived document both use this value, so they always name the same moment.
+        /// </summary>
+        private DateTime _startTime;
         /// <summary>
         /// Set to null by GenerateReport; any write after that point fails on this null builder.
         /// </summary>
@@ -55,7 +71,10 @@
             WriteLine(Strings.GetString(StringResourceKeys.STR_RC_WFTIMER_CONV_REPORT));
             // Writes the user's display name and the data source name separated by " - ".
             WriteLine("{0} - {1}", _session.User.DisplayName, _session.DataSourceName);
-            WriteLine(Convert.ToString(DataSource.GetDataSourceTime(_session.DataSourceName)));
+            // Read only once per report; ArchiveReport reuses this value, however long the
+            // conversion takes.
+            _startTime = DataSource.GetDataSourceTime(_session.DataSourceName);
+            WriteLine(Convert.ToString(_startTime));
             WriteLine();
             _sw = Stopwatch.StartNew();
         }
@@ -122,6 +141,10 @@
             return _reportContents;
         }
 
+        /// <summary>
+        /// Stores the report as a new document and returns its ID. The document's description
+        /// carries the start time from the report header.
+        /// </summary>
         public long ArchiveReport()
         {
             string report = GenerateReport();
@@ -152,14 +175,8 @@
                 // otherwise the document is stored with no keywords set here.
                 if (documentType.KeywordTypes.ContainsID(1))
                 {
-                    string keywordValue = Strings.GetString(StringResourceKeys.STR_RC_WFTIMER_CONVERSION_PARAM, DataSource.GetDataSourceTime(_session.DataSourceName));
-
-                    // Clips the value to 255 characters; a 300-character value keeps its first
-                    // 255.
-                    if (keywordValue.Length > 255)
-                    {
-                        keywordValue = keywordValue.Substring(0, 255);
-                    }
+                    // Already short enough for the keyword.
+                    string keywordValue = BuildDescription();
 
                     KeywordType descriptionKeywordType = KeywordType.GetSystemKeywordType(_session.DataSourceName, SystemKeywordTypes.Description);
                     Guard.VerifyArgumentNotNull(descriptionKeywordType, "Description KeywordType");
@@ -190,5 +207,53 @@
                 throw new ArchiveConfigurationReportException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the description of the archived document, at most MaxDescriptionLength characters
+        /// long and always with a complete start time when it has to be shortened.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string description = Strings.GetString(StringResourceKeys.STR_RC_WFTIMER_CONVERSION_PARAM, _startTime);
+
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            string startTime = Convert.ToString(_startTime);
+            string clipped = ClipText(description, MaxDescriptionLength);
+
+            // The localized text may name the time early enough to survive a plain clip.
+            if (clipped.Contains(startTime))
+            {
+                return clipped;
+            }
+
+            // Otherwise the clip took the time away, wholly or in part. Cutting earlier by the
+            // length of the ending also drops any part of the time that was left over.
+            string ending = DescriptionClipMark + startTime;
+            return ClipText(description, MaxDescriptionLength - ending.Length) + ending;
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of the text, or one fewer where the cut would
+        /// otherwise separate the two halves of a surrogate pair.
+        /// </summary>
+        private static string ClipText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
